The loss-offset calculation works out how much of each loss a gain covers, but only the reduced amounts survive. Anyone who wants to explain the result has to rebuild the covered amount by comparing figures from before and after each stage.

After a run, the model should report how much transfer loss was covered by one-time income, how much ordinary loss by the transfer and one-time gains, and how much loss on that side by ordinary income. A stage with no input reports no value; a stage that offsets nothing reports zero. All existing figures stay the same.

The offsetting is done by three private helpers. 譲渡と一時の通算 lets a one-time gain absorb a transfer loss, and AB通算_Aminus_Bplus and AB通算_Apulus_Bminus do the same between the ordinary amount and the other three, one per direction. All three return void and leave their outcome in the ref arguments. The quantity that actually moved from one side to the other exists only implicitly, as the difference between what went in and what came out.

That difference is the number a person asks for when a loss has shrunk. A short-term transfer amount of -800 beside a one-time amount of 500 ends the first stage as -300 and 0. Those figures are right, but nothing says that 500 of loss was covered there. If the ordinary amount then covers the other 300, the short-term line reads 0 and the two steps can no longer be told apart from the final figures alone.

The natural place to measure this is inside the helpers, because each one already knows whether it acted and which side is the gain. I have each of them return the covered amount. It is the gain before the call minus the gain after it, which is never negative: the helper runs only when one side is a loss and the other a gain, and the gain can only fall, to zero at the lowest. When the guard turns the pair away, the helper returns 0.

I could instead compare the amounts before and after a whole stage in the methods that call the helpers. That would need a saved copy of every line and a decision about which side to subtract, repeated for each direction. Taking the smaller of the loss and the gain up front would work too, but it states the rule a second time next to the branch that already applies it. Subtracting the gain's two values follows whatever the branch did.

The results go into three read-only properties on the model, with private setters. 譲渡損失と一時所得の通算額 covers the stage among transfer and one-time amounts, 経常損失と譲渡等の通算額 covers an ordinary loss, and 譲渡等損失と経常所得の通算額 covers the opposite direction. I keep them on the model rather than writing them into the statement, since 申告書B_V2_0 is a form data class and is probably tied to a saved layout. A new figure there would reach much further than this calculation.

Keeping the two ordinary-income directions apart matters. A single figure would leave the reader to guess whether ordinary income had been helped or had done the helping, and a signed figure would invite mistakes when displayed. The branch in AグループとBグループの通算 runs at most one direction, so at least one of the two is always zero when that stage has input. All three are positive amounts of loss covered.

Take an ordinary amount of 1000, a short-term amount of -800, a long-term amount of 0 and a one-time amount of 500. Today the first stage gives -300 and 0, and the second leaves ordinary income at 700 and the short-term line at 0. With the new lines those four amounts come out identical. In addition, the first property reads 500 and 譲渡等損失と経常所得の通算額 reads 300, which together account for the full 800, while 経常損失と譲渡等の通算額 reads 0.

For the other direction, take an ordinary amount of -100 with 40 short-term, 30 long-term and 20 one-time. The combined other side is 90, so the first branch runs and all three lines fall to 0 while the ordinary amount ends at -10. The helpers return 40, 30 and 20, and 経常損失と譲渡等の通算額 becomes 90. The remaining 10 is loss that nothing covered, and it is rightly left out.

The order of the calls has to stay exactly as it is, because each call changes the ref arguments the next one reads. I therefore add the returned amounts up in separate statements, one call each, so the short, long, one-time sequence stays plain to see. The sum uses Amount addition, which the helpers already rely on, and Amount already converts to a nullable decimal when amount_jyouto_tan and its neighbours are copied back.

Null and zero need to mean different things. The calls sit in blocks entered only when at least one input is present, so assigning the properties there gives a number, possibly 0, whenever the stage ran. If every input is null, the block is skipped and the property keeps whatever it held. A model used twice would then show the earlier run's figures, so SumUp has to clear all three at the start, beside the private fields it already clears for the same reason.

Nothing that exists today should come out differently. The sign checks, the branch bodies and the argument order in the helpers are untouched, and the return value is read from copies taken around them. The helpers are private, so their changed return type touches only the calls inside this class. The one visible addition is the three properties, and their comments should say that they describe the latest SumUp call, since they are state on the model and not on the data.

A test should pin both worked examples, checking the resulting amounts as well as the properties. It should also cover the boundary where loss and gain are equal, such as -500 against 500, where both sides end at 0 and 500 is reported. A case where every amount is a gain should report 0 throughout, and one with only an ordinary amount should report null for the first property and 0 for the other two. Finally, running SumUp on a loss case and then on empty input with the same model should leave the first property null.

@@ -13,6 +13,27 @@
         private decimal? _amount_9 = null;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// Transfer loss (short-term and long-term together) covered by the one-time gain in the
+        /// latest SumUp call. Null when that stage had no input, 0 when nothing was offset.
+        /// </summary>
+        public decimal? 譲渡損失と一時所得の通算額 { get; private set; }
+
+        /// <summary>
+        /// Ordinary loss covered by transfer and one-time gains in the latest SumUp call. Null
+        /// when that stage had no input, 0 when nothing was offset in this direction.
+        /// </summary>
+        public decimal? 経常損失と譲渡等の通算額 { get; private set; }
+
+        /// <summary>
+        /// Transfer and one-time loss covered by the ordinary gain in the latest SumUp call. It
+        /// excludes loss already counted in 譲渡損失と一時所得の通算額. Null when that stage had no
+        /// input, 0 when nothing was offset in this direction.
+        /// </summary>
+        public decimal? 譲渡等損失と経常所得の通算額 { get; private set; }
+        #endregion
+
         #region 集計バリデーション
         private void Aグループ内の通算(申告書B_V2_0 data)
         {
@@ -35,10 +56,12 @@
         /// Acts only when value1 is a loss and value2 a gain, letting the gain absorb the loss. For
         /// example, -300 and 500 give 0 and 200, while -800 and 500 give -300 and 0.
         /// </summary>
-        private void 譲渡と一時の通算(ref Amount value1, ref Amount value2)
-        {
-            if (!(value1.IsMinus && value2.IsPlus)) return;
-
+        /// <returns>The loss covered, never negative: 300 and 500 in the examples above.</returns>
+        private Amount 譲渡と一時の通算(ref Amount value1, ref Amount value2)
+        {
+            if (!(value1.IsMinus && value2.IsPlus)) return 0;
+
+            Amount tsusanmae = value2;
             value2 = (value2 + value1);
             if (value2.IsPlus) value1 = 0;
             else
@@ -46,6 +69,8 @@
                 value1 = value2;
                 value2 = 0;
             }
+
+            return (tsusanmae - value2);
         }
 
         private void Bグループ内の通算(申告書B_V2_0 data)
@@ -68,8 +93,9 @@
                 // The short-term loss is absorbed by the one-time gain first and the long-term
                 // loss takes what remains; a transfer gain is never used here to cover a one-time
                 // loss.
-                譲渡と一時の通算(ref amount_jyouto_tan, ref amount_itizi);
-                譲渡と一時の通算(ref amount_jyouto_tyou, ref amount_itizi);
+                Amount tsusangaku = 譲渡と一時の通算(ref amount_jyouto_tan, ref amount_itizi);
+                tsusangaku = (tsusangaku + 譲渡と一時の通算(ref amount_jyouto_tyou, ref amount_itizi));
+                譲渡損失と一時所得の通算額 = tsusangaku;
 
                 top_jyouto_tan = amount_jyouto_tan;
                 top_jyouto_tyou = amount_jyouto_tyou;
@@ -85,10 +111,12 @@
         /// Acts only when A is a loss and B a gain; B is absorbed into A. A=-100 and B=40 give
         /// A=-60 and B=0, while A=-100 and B=140 give A=0 and B=40.
         /// </summary>
-        private void AB通算_Aminus_Bplus(ref Amount A, ref Amount B)
-        {
-            if (!(A.IsMinus && B.IsPlus)) return;
-
+        /// <returns>The loss covered, never negative: 40 and 100 in the examples above.</returns>
+        private Amount AB通算_Aminus_Bplus(ref Amount A, ref Amount B)
+        {
+            if (!(A.IsMinus && B.IsPlus)) return 0;
+
+            Amount tsusanmae = B;
             A = (A + B);
             if (A.IsMinus) B = 0;
             else
@@ -96,16 +124,20 @@
                 B = A;
                 A = 0;
             }
+
+            return (tsusanmae - B);
         }
 
         /// <summary>
         /// Mirror of AB通算_Aminus_Bplus for a gain in A and a loss in B: A=100 and B=-40 give A=60
         /// and B=0, while A=100 and B=-140 give A=0 and B=-40.
         /// </summary>
-        private void AB通算_Apulus_Bminus(ref Amount A, ref Amount B)
-        {
-            if (!(A.IsPlus && B.IsMinus)) return;
-
+        /// <returns>The loss covered, never negative: 40 and 100 in the examples above.</returns>
+        private Amount AB通算_Apulus_Bminus(ref Amount A, ref Amount B)
+        {
+            if (!(A.IsPlus && B.IsMinus)) return 0;
+
+            Amount tsusanmae = A;
             A = (A + B);
             if (A.IsPlus) B = 0;
             else
@@ -113,6 +145,8 @@
                 B = A;
                 A = 0;
             }
+
+            return (tsusanmae - A);
         }
 
         /// <summary>
@@ -140,22 +174,27 @@
                 // The combined sign of the three B-group amounts decides which direction, if any,
                 // the offset runs; when both sides share a sign nothing changes.
                 Amount p2 = (p1_tansyo + p1_tyousyo + p1_itizi);
+                Amount keijo_sonsitu = 0;
+                Amount jyoutotou_sonsitu = 0;
                 if (p1_keijo.IsMinus && p2.IsPlus)
                 {
                     // An ordinary loss is absorbed by short-term gains first, then long-term, then
                     // one-time, so the order of these calls sets which line is reduced.
-                    AB通算_Aminus_Bplus(ref p1_keijo, ref p1_tansyo);
-                    AB通算_Aminus_Bplus(ref p1_keijo, ref p1_tyousyo);
-                    AB通算_Aminus_Bplus(ref p1_keijo, ref p1_itizi);
+                    keijo_sonsitu = AB通算_Aminus_Bplus(ref p1_keijo, ref p1_tansyo);
+                    keijo_sonsitu = (keijo_sonsitu + AB通算_Aminus_Bplus(ref p1_keijo, ref p1_tyousyo));
+                    keijo_sonsitu = (keijo_sonsitu + AB通算_Aminus_Bplus(ref p1_keijo, ref p1_itizi));
                 }
                 else if (p1_keijo.IsPlus && p2.IsMinus)
                 {
                     // An ordinary gain absorbs the B-group losses in the same short, long,
                     // one-time order.
-                    AB通算_Apulus_Bminus(ref p1_keijo, ref p1_tansyo);
-                    AB通算_Apulus_Bminus(ref p1_keijo, ref p1_tyousyo);
-                    AB通算_Apulus_Bminus(ref p1_keijo, ref p1_itizi);
+                    jyoutotou_sonsitu = AB通算_Apulus_Bminus(ref p1_keijo, ref p1_tansyo);
+                    jyoutotou_sonsitu = (jyoutotou_sonsitu + AB通算_Apulus_Bminus(ref p1_keijo, ref p1_tyousyo));
+                    jyoutotou_sonsitu = (jyoutotou_sonsitu + AB通算_Apulus_Bminus(ref p1_keijo, ref p1_itizi));
                 }
+
+                経常損失と譲渡等の通算額 = keijo_sonsitu;
+                譲渡等損失と経常所得の通算額 = jyoutotou_sonsitu;
 
                 bun1_keijo = p1_keijo;
                 bun1_tansyo = p1_tansyo;
@@ -338,6 +377,9 @@
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             // Clears values from a previous call so none of them leak into this run.
+            譲渡損失と一時所得の通算額 = null;
+            経常損失と譲渡等の通算額 = null;
+            譲渡等損失と経常所得の通算額 = null;
             _amount_ke = null;
             _amount_ko = null;
             _amount_sa = null;
